Answering the two time-stamp requests costs more work than the answers need. Every request for the observer data builds and serializes an RsAdjustBlock for each active channel again, even when the channel settings are the same as last time. The configurability check also looks up the controller interface for interfaces that are already ruled out. Please cut this repeated and wasted work, because it adds up in projects with many time-stamping modules. The returned bytes and true/false results must stay exactly as they are, and a changed channel setting must show up in the very next request.

Two places do work that the answer does not depend on. The bigger one is GetRsAdjustObserverBlock. On every call it creates a new RsAdjustObserver, walks all channels, and for each active channel BuildRsAdjustBlock creates an RsAdjustBlock, fills it, serializes it with ToByteArray and appends it. At the end the whole observer is serialized as well. Nothing from one call helps the next one.

The bytes are decided by very little. MaxScanDelay is always c_RsMaxScanDelay, the channel number is the loop index, and the incident is one of two values. So the observer block is probably a pure function of one fact per channel: no block, rising edge or falling edge. The serialization inside RsAdjustObserver and RsAdjustBlock should be checked once for anything that varies between calls, such as a counter or a time, but a parameter block for a device is unlikely to contain that.

The second place is the configurability check. It calls GetControllerInterfaceOfDeviceInterface before it tests whether ptcpInterface is null and whether its IoRole is IoRole.Device. If either test fails, the controller is never used. That lookup probably follows the connection from the device to its controller, so it is likely the most expensive part of a check that ends in false anyway.

For the observer I want to separate reading the settings from building the bytes. The reading step turns the active and edge arrays into one Incident per channel, with a new value None for a channel that gets no block. The building step needs only that array. Once the two are apart, I can keep the last serialized observer next to the incidents it was built from, and build again only when the incidents differ.

I prefer this to remembering the result and waiting for a change notification. The attributes are still read on every request, so a changed setting cannot be missed, and no invalidation has to be wired up. The price is one attribute pass and one array comparison per request, which is small next to creating and serializing a block for each active channel. It also means that it does not matter which object the request is for: equal incidents give equal bytes.

Another idea is to reuse a single RsAdjustBlock for all channels and change only ChannelNumber and Incident. That is only safe if ToByteArray returns a fresh array each time and AddRsAdjustBlock does not keep a reference to a shared buffer. I would rather not depend on that, and it would still serialize every channel on every request.

The stored bytes need protection. Today the caller gets an array of its own, and it may pass it on or keep it. If I handed out the stored array itself, a later write to it would corrupt every following answer. So the method always returns a copy, including on the call that builds the block. A clone of one byte array is cheap compared with what it replaces.

The incidents and the bytes must also stay together. Two separate fields could be seen half updated if two requests ever overlap. I therefore put both into one small object with readonly fields, and swap a single reference, m_LastObserver. The method works on a local variable, so the worst outcome of an overlap is that the block is built twice. Each instance holds at most one such object, so the memory cost stays bounded.

Take a channel count of 4, active entries 1, 0 and 1 for channels 0 to 2, no entry for channel 3, and edge values 0, 1 and 1. The present loop builds a block for channel 0 with incident 1 and a block for channel 2 with incident 2, and it does so on every request. The new code derives RisingEdge, None, FallingEdge, None. The first request builds the same two blocks in the same order; the second compares four values and returns a copy of the bytes. If the edge value of channel 2 then becomes 0, the third entry turns into RisingEdge, the comparison fails and the observer is built anew.

For the check, take an interface whose role is not IoRole.Device. At present the controller is looked up and the result is false. With the lookup moved inside the role test, the result is still false and the lookup does not happen. A device without a controller still gives false, and a device with one still gets its answer from CheckIfPTCPEnabledInInterface.

Some edge cases need care. A missing active or edge array must still return null, even if the channel count is 0, so I cannot skip the array reads for an empty module. What I can do is return as soon as the active array is missing, before the edge array is read. With both arrays present and a count of 0, the result is still an observer without adjust blocks. A negative count runs no loop iteration today, but it would make an array allocation throw, so the new array length is 0 in that case.

The edge rules stay as they are. Only an active value of exactly 1 counts, edge value 0 means rising, and every other edge value means falling. The translation moves out of BuildRsAdjustBlock to the place where the settings are read, so two different raw edge values that both mean falling also count as unchanged. The comment on the Incident enum names BuildRsAdjustBlock as the translator, so it has to be updated, and so does the header comment that describes building one block per active channel. None is never written to a block, because the building loop skips it.

If the channel count changes but the additional channels are all inactive, the arrays differ in length and the observer is built again, with the same bytes as before. I accept that. Trimming trailing None entries would save a rare rebuild and make the comparison harder to follow.

Tests should pin down that two requests with unchanged settings return equal bytes in different arrays, and that writing to the first array leaves the second answer intact. They should change an active value, an edge value and the channel count between requests, and compare each answer with the one from a fresh instance. A missing array and a count of 0 deserve a case each. For the check, a test with an interface that is not a device should assert false and, if the navigation can be observed, that no controller lookup takes place.

@@ -4,8 +4,9 @@
  * configured object to its head module's PNIO interface and reports whether that interface is a
  * PTCP device with a controller and PTCP enabled. GetRsAdjustObserverData runs only when time
  * stamping is active. It reads the channel count and the per-channel active and edge-evaluation
- * arrays, builds one RsAdjustBlock per active channel, and returns the serialized observer block
- * inside a parameter dataset under the "RSAdjustObserverData" argument.
+ * arrays and returns the serialized observer block, with one RsAdjustBlock per active channel,
+ * inside a parameter dataset under the "RSAdjustObserverData" argument. The observer is only
+ * built again when the channel settings differ from those of the previous request.
  */
 using Siemens.Welrator.HwConfiguration.Basics.Acf;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -43,11 +44,12 @@
 
         /// <summary>
         /// Incident numbering (1 and 2) differs from the EdgeEvaluation attribute numbering (0 and
-        /// 1). BuildRsAdjustBlock translates between them, for example edge value 0 becomes
-        /// incident 1.
+        /// 1). GetChannelIncidents translates between them, for example edge value 0 becomes
+        /// incident 1. None marks a channel without an RsAdjustBlock and is never serialized.
         /// </summary>
         private enum Incident
         {
+            None = 0,
             RisingEdge = 1,
             FallingEdge = 2
         }
@@ -57,6 +59,50 @@
             FallingEdge = 1
         }
         #endregion // enums
+        #region Last serialized observer
+
+        /// <summary>
+        /// A serialized observer block together with the channel incidents it was built from.
+        /// Both are set once, so they always belong together.
+        /// </summary>
+        private sealed class SerializedObserver
+        {
+            private readonly Incident[] m_Incidents;
+            private readonly byte[] m_Data;
+
+            public SerializedObserver(Incident[] incidents, byte[] data)
+            {
+                m_Incidents = incidents;
+                m_Data = data;
+            }
+
+            public bool IsBuiltFrom(Incident[] incidents)
+            {
+                if (m_Incidents.Length != incidents.Length)
+                {
+                    return false;
+                }
+
+                for (int channel = 0; channel < incidents.Length; channel++)
+                {
+                    if (m_Incidents[channel] != incidents[channel])
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+
+            // Callers get their own array, so they cannot alter the stored bytes.
+            public byte[] CopyData()
+            {
+                return (byte[])m_Data.Clone();
+            }
+        }
+
+        private SerializedObserver m_LastObserver;
+        #endregion // Last serialized observer
         #region Constructor and further Overrides
         /// <summary>
         /// Constructor, simply create the ACF object.
@@ -112,15 +158,19 @@
             // PNIO interface submodule. The controller is looked up from that device interface.
             IConfigBase parentPnioInterface = NavigationUtilities.GetPnioInterfaceSubmodule(NavigationUtilities.GetHeadmodule(methodData.ConfigObject));
             IPtcpInterfaceSubModule ptcpInterface = PtcpInterfaceSubModuleBuilder.BuildIPtcpInterfaceSubModule(parentPnioInterface);
-            IConfigObject controller = NavigationUtilities.GetControllerInterfaceOfDeviceInterface(parentPnioInterface);
 
             // The result is true only when the PTCP interface exists, has the device role, a
             // controller interface was found, and PTCP is enabled; every other case reports false.
-            if (ptcpInterface != null
-                && ptcpInterface.IoRole == IoRole.Device && controller != null)
-            {
-                TimeSyncOverPtcpConsistencyChecker tsoConsChecker = new TimeSyncOverPtcpConsistencyChecker(ptcpInterface);
-                result = tsoConsChecker.CheckIfPTCPEnabledInInterface();
+            if (ptcpInterface != null && ptcpInterface.IoRole == IoRole.Device)
+            {
+                // The controller is only looked up once the interface itself qualifies.
+                IConfigObject controller = NavigationUtilities.GetControllerInterfaceOfDeviceInterface(parentPnioInterface);
+
+                if (controller != null)
+                {
+                    TimeSyncOverPtcpConsistencyChecker tsoConsChecker = new TimeSyncOverPtcpConsistencyChecker(ptcpInterface);
+                    result = tsoConsChecker.CheckIfPTCPEnabledInInterface();
+                }
             }
 
             methodData.ReturnValue = result;
@@ -176,7 +226,6 @@
 
         private byte[] GetRsAdjustObserverBlock(IConfigObject module)
         {
-            var rsAdjustObserverBlock = new RsAdjustObserver();
             Basics.Basics.AttributeAccessCode code = new Basics.Basics.AttributeAccessCode();
 
             // The count defaults to 0, in which case the loop adds no blocks.
@@ -185,21 +234,47 @@
             IArrayAccess<uint> activeChannels =
                 module.AttributeAccess.GetArrayAttribute<uint>(c_ActiveTimeStampChannelSettings,
                     code.GetNew(), null);
+
+            if (activeChannels == null)
+            {
+                return null;
+            }
+
             IArrayAccess<uint> edgeValues =
                 module.AttributeAccess.GetArrayAttribute<uint>(c_EdgeEvaluationTimeStampChannelSettings,
                     code.GetNew(), null);
 
-            if (activeChannels == null || edgeValues == null)
+            if (edgeValues == null)
             {
                 return null;
             }
 
-            for (int channel = 0; channel < channelCount; channel++)
+            // The incidents alone decide the serialized bytes, so equal incidents allow the last
+            // observer to be used again.
+            Incident[] incidents = GetChannelIncidents(channelCount, activeChannels, edgeValues);
+            SerializedObserver observer = m_LastObserver;
+
+            if (observer == null || !observer.IsBuiltFrom(incidents))
+            {
+                observer = new SerializedObserver(incidents, BuildObserverBlock(incidents));
+                m_LastObserver = observer;
+            }
+
+            return observer.CopyData();
+        }
+
+        private static Incident[] GetChannelIncidents(int channelCount, IArrayAccess<uint> activeChannels,
+            IArrayAccess<uint> edgeValues)
+        {
+            // A negative count means no channels, just like 0.
+            Incident[] incidents = new Incident[channelCount > 0 ? channelCount : 0];
+
+            for (int channel = 0; channel < incidents.Length; channel++)
             {
                 uint activeChannelValue;
 
                 // Only channels whose active entry exists and is exactly 1 get a block. Channels
-                // missing from the array are skipped.
+                // missing from the array keep Incident.None.
                 if (activeChannels.TryGetValue(channel, out activeChannelValue) &&
                     activeChannelValue == 1)
                 {
@@ -207,28 +282,41 @@
                     edgeValues.TryGetValue(channel, out edgeValue);
 
                     // Any edge value other than 0, including values outside the enum, is treated
-                    // as falling edge in BuildRsAdjustBlock.
-                    BuildRsAdjustBlock(rsAdjustObserverBlock, channel, (EdgeEvaluation)edgeValue);
+                    // as falling edge.
+                    incidents[channel] = (EdgeEvaluation)edgeValue == EdgeEvaluation.RisingEdge
+                        ? Incident.RisingEdge
+                        : Incident.FallingEdge;
+                }
+            }
+
+            return incidents;
+        }
+
+        private static byte[] BuildObserverBlock(Incident[] incidents)
+        {
+            RsAdjustObserver rsAdjustObserverBlock = new RsAdjustObserver();
+
+            for (int channel = 0; channel < incidents.Length; channel++)
+            {
+                if (incidents[channel] != Incident.None)
+                {
+                    BuildRsAdjustBlock(rsAdjustObserverBlock, channel, incidents[channel]);
                 }
             }
 
             return rsAdjustObserverBlock.ToByteArray();
         }
 
-        private void BuildRsAdjustBlock(RsAdjustObserver rsAdjustObserverBlock, int channelNumber, EdgeEvaluation edgeValue)
+        private static void BuildRsAdjustBlock(RsAdjustObserver rsAdjustObserverBlock, int channelNumber, Incident incident)
         {
             RsAdjustBlock rsAdjustBlock = new RsAdjustBlock();
 
             rsAdjustBlock.ChannelNumber = channelNumber;
             rsAdjustBlock.MaxScanDelay = c_RsMaxScanDelay;
-            // Edge value 0 gives Incident 1 (rising). Every other value gives Incident 2
-            // (falling).
-            rsAdjustBlock.Incident = edgeValue == EdgeEvaluation.RisingEdge
-                ? (int)Incident.RisingEdge
-                : (int)Incident.FallingEdge;
+            rsAdjustBlock.Incident = (int)incident;
 
             // Blocks are appended in ascending channel order, matching the loop in
-            // GetRsAdjustObserverBlock.
+            // BuildObserverBlock.
             rsAdjustObserverBlock.AddRsAdjustBlock(rsAdjustBlock.ToByteArray());
         }
         #endregion // Private-Methods
